Several of the chart scans in this file reach their result without leaving any trace of why. Shar, Kalsarpa, Mridanga and Sanyas each loop over planets, and one planet can decide the outcome. When a result looks wrong for a chart, nothing shows which planet was outside the range or was combust. Kalsarpa also skips planets that sit exactly on a node, and gives true when Rahu and Ketu have the same longitude, without any notice.

Debug builds should report these decisions and boundary cases so a chart can be traced. Results must not change.

Shar, Kalsarpa, Mridanga and Sanyas share one pattern. A loop over planets clears or sets a single bool, and the method then returns a Yoga carrying that bool and a fixed Condition text. The Condition text does not change with the outcome, so the returned object cannot show which planet caused the result. Kalsarpa, for example, reduces seven longitudes to a single true or false.

Kalsarpa has two silent cases that the code's own comments point to. All its comparisons are strict, so a planet exactly on a node or exactly at 0 is counted on neither side. If ketuPos equals rahuPos, neither the ketuPos < rahuPos branch nor the ketuPos > rahuPos branch runs. Both counts then stay at zero, and the final test countB == 0 || countA == 0 returns true. A chart whose node data has collapsed therefore reports the combination as found, and nothing says why. I don't want to change that rule here, because the task is diagnostics and every caller should keep getting the same Found values. What is missing is visibility.

I plan to use System.Diagnostics.Debug.WriteLine, which needs a using System.Diagnostics import. The file has no logging facility of its own. This class lives in a library whose constructor just takes a Calculator.Calculation, and bringing in a logging dependency or a logger field would change how it is built. Debug.WriteLine is in the standard library, and it is marked conditional on DEBUG. In release builds the calls and their argument expressions are not compiled at all, so the extra Basics calls I put inside the messages cost nothing there and cannot change behaviour. I also considered adding a diagnostic string to the returned Yoga. That would change a shared type that GetYogas consumes, and it would also change what callers receive, so I am not doing it.

In Shar, the message goes inside the existing branch that clears found. It names the planet and the house reported by Basics.GetPlanetHouse. The loop already runs on after found is cleared, so every planet outside the 4th to 7th window gets reported, not only the first. I will extend the comment there to say so. I keep the condition exactly as it is and do not store the house in a local. Saving that repeated call would be a separate change.

In Kalsarpa I add three things. Before the loop, an equality check on the two node longitudes writes a warning when they coincide. Inside the loop, I take the sum countA + countB before the branches and compare it after them. If it has not grown, that planet was counted on neither side, and its name and longitude are reported. After the final decision, one line reports both node positions, both counts and the result. With Rahu at 100 and Ketu at 280, a planet at exactly 280 does not satisfy pos < ketuPos, pos > ketuPos or pos < rahuPos in a way that counts it. Today it is simply dropped. With the change, the found value is the same, and a debug line says that planet at 280 is counted on neither side. If both nodes read 100, every planet produces that line, the warning about shared longitude appears, and the summary shows side A 0, side B 0, found True.

Mridanga fails for two different reasons that give the same false today. Either the ascendant lord's strength is not above zero, or some planet from Sun to Ketu is in neither a kendra nor a trikona. I report each one separately. The else branch names the lord and its strength, and the loop branch names the planet that fails the placement test. Sanyas gets two messages. The first lists plList after the AddRange and gives its count. The comment already warns that AddRange keeps duplicates, so a planet in both a kendra and a trikona is counted twice toward the minimum of four, and seeing the list is the easiest way to notice that. The second names each combust planet inside the existing loop. Because duplicates stay in the list, a combust planet listed twice is reported twice, which matches how the list is built.

For edge cases, no message may throw or evaluate anything that changes state. string.Join over a List of PlanetEnu is safe for an empty list. Concatenating enums and doubles only calls ToString. The Kalsarpa count check compares integers taken in the same iteration, and it cannot misfire when a planet is counted once. The two A-side tests in each branch cover disjoint ranges, so the sum grows by at most one per planet. I am not touching the initial values of found or any return statement, so Found, Condition and Identifier stay the same for every chart.

Some comments need updating. The Shar comment about the loop running on gets its added reason. The Kalsarpa comments about strict comparisons stay true, and the new check comes with its own short explanation of why equal nodes are worth reporting. The Sanyas comment saying the loop does not stop early is still accurate.

A test should pin down that the outcome is unchanged. With a debug listener attached, it should run Kalsarpa on a chart with the nodes at 100 and 280 and a planet at 280, and check that Found is the same as before and that the neither-side line appears. It should also use equal node longitudes and check that Found is still true and that the warning is written. A Shar chart with one planet in the second house should give false and exactly one Shar line naming that planet.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using static HoroCalc202x2.HoroCalc;
 
 namespace Yogas202x2
@@ -161,7 +162,9 @@
                 if ((Basics.GetPlanetHouse(pl) > House.Seventh) || (Basics.GetPlanetHouse(pl) < House.Fourth))
                 {
                     // The loop keeps running after found is cleared, but nothing can set it back
-                    // to true, so the result is the same.
+                    // to true, so the result is the same. Running on also lets every planet outside
+                    // the window be reported, not only the first.
+                    Debug.WriteLine("Shar: " + pl + " is in house " + Basics.GetPlanetHouse(pl) + ", outside the 4th to 7th range");
                     found = false;
                 }
             }
@@ -181,9 +184,16 @@
             double rahuPos = Basics.GetPlanetPos(PlanetEnu.Rahu);
             double ketuPos = Basics.GetPlanetPos(PlanetEnu.Ketu);
             double pos;
+            // Equal node longitudes take neither branch below, so no planet is counted and the
+            // result comes out true by default; report it so such charts can be traced.
+            if (ketuPos == rahuPos)
+            {
+                Debug.WriteLine("Kalsarpa: Rahu and Ketu share longitude " + rahuPos + ", no planet can be placed on either side");
+            }
             for (PlanetEnu pl = PlanetEnu.Sun; pl <= PlanetEnu.Moon; pl++)
             {
                 pos = Basics.GetPlanetPos(pl);
+                int countedBefore = countA + countB;
                 // Which arc is "A" depends on which node has the larger longitude. Arc A is the
                 // stretch that wraps past 360 back to 0, and arc B is the stretch lying between
                 // the nodes without wrapping.
@@ -203,10 +213,16 @@
                     if (pos > 0 && pos < rahuPos) { countA++; }
                     if (pos > rahuPos && pos < ketuPos) { countB++; }
                 }
+                // A planet that added to neither count was skipped by the strict comparisons.
+                if (countA + countB == countedBefore)
+                {
+                    Debug.WriteLine("Kalsarpa: " + pl + " at " + pos + " is counted on neither side");
+                }
             }
             // Found is true when every planet counted lies on a single side. The earlier true
             // initialisation is overwritten here in every case.
             if (countB == 0 || countA == 0) { found = true; } else { found = false; }
+            Debug.WriteLine("Kalsarpa: Rahu " + rahuPos + ", Ketu " + ketuPos + ", side A " + countA + ", side B " + countB + ", found " + found);
             return new Yoga { Condition = "All 7 planets are between Rahu and Ketu", Found = found, Identifier = "Kalsarpa" };
         }
 
@@ -771,12 +787,14 @@
                 {
                     if (!Basics.IsPlanetInKendra(pl) && !Basics.IsPlanetInTrikona(pl))
                     {
+                        Debug.WriteLine("Mridanga: " + pl + " is in neither a kendra nor a trikona");
                         found = false;
                     }
                 }
             }
             else
             {
+                Debug.WriteLine("Mridanga: ascendant lord " + plt + " has strength " + Basics.GetPlanetStrength(plt) + ", not above zero");
                 found = false;
             }
             return new Yoga { Condition = "Ascendant lord is powerful and all other planes are in kendra or trikona", Found = found, Identifier = "Mridanga" };
@@ -814,6 +832,8 @@
             // twice toward the minimum of four.
             plList.AddRange(Basics.GetPlanetsInTrikona(false));
             PlanetEnu plt = yglord10;
+            // Listing the entries shows any planet counted twice toward the minimum of four.
+            Debug.WriteLine("Sanyas: " + plList.Count + " entries in kendras and trikonas: " + string.Join(", ", plList));
             // The 10th lord's placement is checked with its own call. Whether it appears in plList
             // is not tested.
             if (plList.Count >= 4 && Basics.IsPlanetInKendraOrTrikona(plt))
@@ -825,6 +845,7 @@
                 {
                     if (Basics.IsPlanetCombust(pl))
                     {
+                        Debug.WriteLine("Sanyas: " + pl + " is combust");
                         flag = true;
                     }
                 }
